Adding a model element whose name is already taken throws, yet the rejected element stays in the collection: it can be enumerated and counted, but a lookup by name never returns it. A refused add should leave the collection exactly as it was, in both named collections. The ArgumentException should also say which names clash, because the present text does not identify the two elements.

Both Add methods do their work in the wrong order. The first calls base.Add(item) and the second calls m_List.Add(item), and only then does m_NameDictionary.Add(item.Name, item) get the chance to object. The dictionary is what enforces unique names, so by the time it throws ArgumentException the element is already appended. Nothing takes it out again, and from then on the list and the dictionary disagree about what the collection holds.

Take an empty collection that receives Order and then ORDER. At present the second call throws, but the list holds two elements while the dictionary holds one, and looking up either spelling returns Order. With the new order of work the second call still throws ArgumentException, the list holds only Order, and the message gives both ORDER and Order. The same ordering fault affects a null item: today it is appended first and then item.Name raises NullReferenceException, leaving a null entry behind. Reading the name first raises the same exception before anything is stored. An element with a null name still gets ArgumentNullException from the dictionary, now from the lookup, and again nothing is appended.

Swapping the two calls would be enough to keep the collection consistent, but the exception would still be the dictionary's generic one, which speaks of a key and not of the existing element. When names differ only in case, seeing both spellings is what makes the clash understandable, so I look the name up first and throw an ArgumentException of my own. Catching the dictionary's exception and undoing the append would be more roundabout, and it would have to be certain of removing the right entry. Silently skipping a duplicate would hide a model error and change what callers can rely on, so I reject that too.

For callers, a successful add behaves as before: the element goes to the end of the list and is registered under its name. The exception type for a duplicate stays ArgumentException; its text changes and its parameter name becomes item. Package already checks GetItemByName before it adds to its owned elements, so it should not run into the new message for duplicates. SimpleTypeCollection overrides Add and calls the base method, so it gets the corrected behaviour without being touched. One limit remains: if an element can be renamed after it was added, the message shows its current name and not the one it was registered under. The dictionary key is already stale in that case, and I leave that alone.

A test should add Order, expect ArgumentException for ORDER, and then check that Count is still one, that enumeration yields only the first element and that a further add with a fresh name succeeds. It should also check that the message contains both spellings, and that a null item leaves Count unchanged. Both classes need these cases, since each has its own copy of the logic.

@@ -190,10 +190,19 @@
 
     public override void Add(IModelElement item)
     {
+      string name = item.Name;
+      // Names must be unique ignoring case: adding both Order and ORDER is refused with an
+      // ArgumentException that gives both spellings.
+      IModelElement existing;
+      if (m_NameDictionary.TryGetValue(name, out existing))
+      {
+        throw new ArgumentException(
+          string.Format("Cannot add element '{0}': its name matches the existing element '{1}', ignoring case.", name, existing.Name),
+          "item");
+      }
+      // The list comes last, so a refused item leaves both list and dictionary as they were.
+      m_NameDictionary.Add(name, item);
       base.Add(item);
-      // Names must be unique ignoring case: adding both Order and ORDER makes the dictionary throw
-      // ArgumentException.
-      m_NameDictionary.Add(item.Name, item);
     }
 
     protected object BaseGetItemByName(string name)
@@ -335,10 +344,19 @@
 
     public virtual void Add(T item)
     {
+      string name = item.Name;
+      // A second item whose name matches an existing one, ignoring case, is refused with an
+      // ArgumentException that gives both spellings.
+      T existing;
+      if (m_NameDictionary.TryGetValue(name, out existing))
+      {
+        throw new ArgumentException(
+          string.Format("Cannot add element '{0}': its name matches the existing element '{1}', ignoring case.", name, existing.Name),
+          "item");
+      }
+      // The list comes last, so a refused item leaves both list and dictionary as they were.
+      m_NameDictionary.Add(name, item);
       m_List.Add(item);
-      // A second item whose name matches an existing one, ignoring case, makes this throw
-      // ArgumentException.
-      m_NameDictionary.Add(item.Name, item);
     }
 
     protected object BaseGetItemByName(string name)
